The statistics calculation topics (mean, median, mode, range, mean absolute deviation, variance, standard deviation and coefficient of variation) each carry their own full copy of the rule that decides whether the entries are treated as ungrouped data, grouped data or a grouped data set. Any change to that rule today means eight identical edits, and a copy that is missed would quietly answer differently from the rest. I want the rule to live in one place that every measure uses. Every topic must give exactly the same answers, workings and flags as it does now.

Each of the eight calculation runners has the same body. It reads `entries.Length` and `entries[0]` and seeds `lines` and `answer` with placeholders. It sets `isClassData` when the first entry contains `StringTable.GetString29()`, then picks one of three branches: `UngroupedData` for a single entry, `GroupedData` for two entries without the separator, and `GroupedDataSet` for everything else, which is built from only the first two entries. The chosen object runs one measure, the result's `ToString` becomes the answer, the object's `Output` becomes the workings, and a `QuestionPart` is returned with a flag that is `true` for median, mode and range and `false` for the other five.

Only four things vary between the copies: the measure called on each of the three data objects and that final flag. The choice of data object, the class-data test and the order in which the object is built, the measure run and `Output` read are word for word the same. Only `RunMean` has comments that explain the rule. The other seven just say "Same dispatch as RunMean". That claim holds today only because nobody has edited one copy without the others.

My plan is to make the dispatch a single private method, `RunCalculation`. It takes the entries, one delegate per data kind and the flag for `QuestionPart`. The delegates are `Func<UngroupedData, object>`, `Func<GroupedData, object>` and `Func<GroupedDataSet, object>`. `Func` comes from `System`, which is already imported, so no new using is needed. The public runners keep their names and signatures. Each one becomes a single call that passes its three measures as lambdas, for example `grouped => grouped.Median(false, true)` and `groupedSet => groupedSet.CalculateMedian(false, true)`. `RunTopic` calls `RunMean(entries)` and the others exactly as it does now, and nothing about that path changes.

The cheapest way to build the shared method is to reuse the existing `RunMean` body, which already holds the explanatory comments. I turn that body into `RunCalculation` and put a thin `RunMean` wrapper directly above it. Inside the body only the three measure calls and the return line change: `ungroupedMeasure(ungrouped).ToString()` and its two siblings replace the hard-coded calls, and `partFlag` replaces the literal `false`. The comment on the return line needs a small fix, because the answer now comes from the measure's result rather than from a call fixed at that spot.

I choose `object` as the delegate return type on purpose. I don't know for certain what type `Mean`, `CalculateMean` and the other measures return, and it could differ between the three classes. The current code only ever calls `ToString()` on the result. If a measure returns a value type such as `double`, the lambda boxes it when it converts to `object`. `ToString()` on the boxed value dispatches to the type's own override, so the answer text is identical. A generic `T` would force all three delegates to share one return type, which may not hold and would gain nothing here.

The code itself suggests other ways to do this, and I reject them. One is a single method that switches on `CurrentSubTopic` to pick the measure. That would tie the runners to the shared static, which `RunTopic` overwrites on every call, and it would break anyone calling `RunMedian` directly while the static holds a different topic. Another is an interface over the three data classes. That means changing those classes, and their member names differ anyway (`Mean` on one, `CalculateMean` on another), so an adapter would be needed regardless. Delegates keep every change inside this class.

Behaviour has to stay exactly the same, including failures. The empty-entries case still reaches `entries[0]` before anything else and throws `IndexOutOfRangeException`, and the comment saying so stays true. If a measure ever returned null, the old code threw `NullReferenceException` at `.ToString()`, and the new code throws it at the same point on the delegate's result. Constructor exceptions from the three data classes still come out before any measure runs. The object is still built first, then measured, then its `Output` is read. That order matters because `Output` is probably filled in by the measure call.

Take `RunMedian` with a single entry "4,8,15". Today `count` is 1, so an `UngroupedData` is built from "4,8,15" and `StringTable.GetString3()`, `Median(false, true)` runs, and the result comes back with flag `true`. In the new form, `RunMedian` passes its lambdas and `true` to `RunCalculation`, which sees `count` of 1, builds the same `UngroupedData`, calls the ungrouped lambda (which calls `Median(false, true)`) and returns the same `QuestionPart` with `partFlag` set to `true`.

Take `RunVariance` with three entries, for instance a values text, a frequencies text and a stray third entry. Today `count` is 3, so the else branch builds a `GroupedDataSet` from `entries[0]` and `entries[1]` only, ignores the third, calls `CalculateVariance(false, true)` and returns flag `false`. The shared method takes the same branch with the same two arguments, calls the set lambda, which runs `CalculateVariance(false, true)`, and passes the `false` it received. The same holds for two entries whose first contains the separator: `isClassData` is true, `count == 2 && !isClassData` fails, and both versions reach `GroupedDataSet`.

The flags are the easiest thing to get wrong. The current code passes `true` only in `RunMedian`, `RunMode` and `RunRange`. I pass `true` in exactly those three wrappers and `false` in `RunMean`, `RunMeanAbsoluteDeviation`, `RunVariance`, `RunStandardDeviation` and `RunCoefficientOfVariation`. The method names also differ by branch: `GroupedData` uses `CalculateMean` for the mean but plain `Median`, `Mode`, `Range` and so on for the rest, while `GroupedDataSet` always uses the `Calculate` prefix. I keep each lambda matched to the call that stands in today's branch.

The doc comments on the seven thin runners still describe them accurately. They follow the same dispatch as `RunMean`, they differ only in the measure and the flag, and the notes about nested workings in `GroupedDataSet` output still hold, because the same objects produce that output. The class header comment says each runner does the choosing itself, which is no longer literally true, so I reword it to say that the runners hand their measure calls to one shared dispatch, and I keep the same selection rule and outcome.

Callers see no difference. `SolverRouter` calls `RunTopic(subTopic, parts)` and `SetSubTopic(subTopic)`, and neither is touched. All eight runners stay public with the same parameter lists and return types. The new method is private, so it adds nothing to the surface that other code could start to depend on. `CurrentSubTopic` and `TopicData` are not touched.

For tests, I would pin the data-kind choice and the flag for every runner. Each runner should get one entry, two plain entries, two entries whose first contains the `GetString29()` separator, and three entries. The test should assert that the answer and workings match what the matching data class produces when driven directly with the same measure call, and that the flag is `true` only for median, mode and range. One case should also confirm that an empty array still throws `IndexOutOfRangeException`, so the shared path does not gain a guard that changes what callers see.

With this in place, a future change to the class-data test or to how many entries `GroupedDataSet` receives is a single change in `RunCalculation`, and all eight measures pick it up together. The explanatory comments already sit next to the one copy of the rule they describe.

@@ -1,11 +1,11 @@
 /*
  * Routes a statistics request by sub-topic name to either a calculation or a chart and wraps the
  * result in a QuestionPart. RunTopic parses the topic into the shared static CurrentSubTopic,
- * stores the raw entries in TopicData under it, cleans them and dispatches. Each calculation
- * runner chooses UngroupedData for one entry, GroupedData for two entries whose first lacks
- * StringTable.GetString29(), and GroupedDataSet otherwise. It then returns the chosen object's
- * Output as the workings and its result as text. Chart topics get the raw entries and a newly
- * created work panel.
+ * stores the raw entries in TopicData under it, cleans them and dispatches. Every calculation
+ * runner hands its measure calls to one shared dispatch, which chooses UngroupedData for one
+ * entry, GroupedData for two entries whose first lacks StringTable.GetString29(), and
+ * GroupedDataSet otherwise. It then returns the chosen object's Output as the workings and the
+ * measure's result as text. Chart topics get the raw entries and a newly created work panel.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,23 @@
 
     public static QuestionPart RunMean(string[] entries) {
 
+      return RunCalculation(entries,
+        ungrouped => ungrouped.Mean(false, true),
+        grouped => grouped.CalculateMean(false, true),
+        groupedSet => groupedSet.CalculateMean(false, true),
+        false);
+    }
+
+    /// <summary>
+    /// The one dispatch shared by every calculation topic. The three measures are the calls made
+    /// on whichever data object the entries select, and partFlag is passed on to QuestionPart.
+    /// </summary>
+    private static QuestionPart RunCalculation(string[] entries,
+                          Func<UngroupedData, object> ungroupedMeasure,
+                          Func<GroupedData, object> groupedMeasure,
+                          Func<GroupedDataSet, object> groupedSetMeasure,
+                          bool partFlag) {
+
       int count = entries.Length;
       // An empty entries array throws IndexOutOfRangeException here.
       string first = entries[0];
@@ -129,13 +146,13 @@
       if (count == 1) {
 
         UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.Mean(false, true).ToString();
+        answer = ungroupedMeasure(ungrouped).ToString();
         lines = ungrouped.Output;
 
       } else if (count == 2 && !isClassData) {
 
         GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.CalculateMean(false, true).ToString();
+        answer = groupedMeasure(grouped).ToString();
         lines = grouped.Output;
 
       } else {
@@ -143,13 +160,13 @@
         // Labels are passed as StringTable.GetString3(), which GroupedDataSet answers with index
         // labels from StatisticsTable.CreateIndexList.
         GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateMean(false, true).ToString();
+        answer = groupedSetMeasure(groupedSet).ToString();
         lines = groupedSet.Output;
       }
 
-      // The chosen object's Output becomes the workings, and the result's ToString becomes the
-      // answer.
-      return new QuestionPart(lines, answer, false, null);
+      // The chosen object's Output becomes the workings, and the ToString of the measure's result
+      // becomes the answer.
+      return new QuestionPart(lines, answer, partFlag, null);
     }
 
     /// <summary>
@@ -158,35 +175,11 @@
     /// </summary>
     public static QuestionPart RunMedian(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.Median(false, true).ToString();
-        lines = ungrouped.Output;
-
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.Median(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateMedian(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, true, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.Median(false, true),
+        grouped => grouped.Median(false, true),
+        groupedSet => groupedSet.CalculateMedian(false, true),
+        true);
     }
 
     /// <summary>
@@ -195,35 +188,11 @@
     /// </summary>
     public static QuestionPart RunMode(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.Mode(false, true).ToString();
-        lines = ungrouped.Output;
-
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.Mode(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateMode(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, true, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.Mode(false, true),
+        grouped => grouped.Mode(false, true),
+        groupedSet => groupedSet.CalculateMode(false, true),
+        true);
     }
 
     /// <summary>
@@ -232,35 +201,11 @@
     /// </summary>
     public static QuestionPart RunRange(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.Range(false, true).ToString();
-        lines = ungrouped.Output;
-
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.Range(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateRange(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, true, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.Range(false, true),
+        grouped => grouped.Range(false, true),
+        groupedSet => groupedSet.CalculateRange(false, true),
+        true);
     }
 
     /// <summary>
@@ -269,35 +214,11 @@
     /// </summary>
     public static QuestionPart RunMeanAbsoluteDeviation(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.MeanAbsoluteDeviation(false, true).ToString();
-        lines = ungrouped.Output;
-
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.MeanAbsoluteDeviation(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateMeanAbsoluteDeviation(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, false, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.MeanAbsoluteDeviation(false, true),
+        grouped => grouped.MeanAbsoluteDeviation(false, true),
+        groupedSet => groupedSet.CalculateMeanAbsoluteDeviation(false, true),
+        false);
     }
 
     /// <summary>
@@ -306,35 +227,11 @@
     /// </summary>
     public static QuestionPart RunVariance(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.Variance(false, true).ToString();
-        lines = ungrouped.Output;
-
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.Variance(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateVariance(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, false, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.Variance(false, true),
+        grouped => grouped.Variance(false, true),
+        groupedSet => groupedSet.CalculateVariance(false, true),
+        false);
     }
 
     /// <summary>
@@ -343,35 +240,11 @@
     /// </summary>
     public static QuestionPart RunStandardDeviation(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.StandardDeviation(false, true).ToString();
-        lines = ungrouped.Output;
-
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.StandardDeviation(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateStandardDeviation(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, false, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.StandardDeviation(false, true),
+        grouped => grouped.StandardDeviation(false, true),
+        groupedSet => groupedSet.CalculateStandardDeviation(false, true),
+        false);
     }
 
     /// <summary>
@@ -380,35 +253,11 @@
     /// </summary>
     public static QuestionPart RunCoefficientOfVariation(string[] entries) {
 
-      int count = entries.Length;
-      string first = entries[0];
-
-      List<string> lines = new List<string>();
-      string answer = StringTable.GetString3();
-
-      bool isClassData = false;
-      if (first.Contains(StringTable.GetString29())) { isClassData = true; }
-
-      if (count == 1) {
-
-        UngroupedData ungrouped = new UngroupedData(first, StringTable.GetString3());
-        answer = ungrouped.CoefficientOfVariation(false, true).ToString();
-        lines = ungrouped.Output;
-        
-      } else if (count == 2 && !isClassData) {
-
-        GroupedData grouped = new GroupedData(first, entries[1], StringTable.GetString3());
-        answer = grouped.CoefficientOfVariation(false, true).ToString();
-        lines = grouped.Output;
-
-      } else {
-
-        GroupedDataSet groupedSet = new GroupedDataSet(first, entries[1], StringTable.GetString3());
-        answer = groupedSet.CalculateCoefficientOfVariation(false, true).ToString();
-        lines = groupedSet.Output;
-      }
-
-      return new QuestionPart(lines, answer, false, null);
+      return RunCalculation(entries,
+        ungrouped => ungrouped.CoefficientOfVariation(false, true),
+        grouped => grouped.CoefficientOfVariation(false, true),
+        groupedSet => groupedSet.CalculateCoefficientOfVariation(false, true),
+        false);
     }
 
     /// <summary>
